The head health bar always hides five seconds after the last health change, and that delay is hard-coded. Some units, such as heroes or bosses, should be able to keep their bar on screen longer or permanently. It should still hide when the unit dies.

Today ShowBlood resets `_fSpaceTime` to a literal 5 every time the bar is shown. The countdown elsewhere in the component hides the bar once that value drops below 0. The field comment repeats the fixed 5. Nothing lets a designer or another script change how long the bar lingers, and there is no way to keep it up. The only knob is editing the literal.

I want a public float on the component, `m_fBloodShowTime`, with a default of 5. Unity serializes public fields, so it can be set per prefab in the inspector. `AddComponent`, which the camp code uses, also picks up the default. Every existing unit therefore behaves exactly as before. A value of 0 or less means "never time out". I chose that over a separate bool because one setting covers both the duration and the always-on case. I could have added a check to the per-frame countdown instead. Handling it where the timer is armed is simpler: ShowBlood sets `_fSpaceTime` to `float.MaxValue`. Subtracting a frame's deltaTime from that leaves it at `float.MaxValue`, so it never goes below 0 and the countdown is left untouched.

Edge cases. The forced hides stay. ChangeBlood still calls HideBlood when `hpRate` or `totalHpRate` reaches 0, so a permanent bar still goes away on death. The external HideBlood calls from the fight code also still work. A permanent bar hidden that way comes back only on the next ShowBlood. The initial countdown value set when the component wakes is probably harmless, because the bar is hidden at that point anyway. The `_fSpaceTime` comment has to stop claiming a fixed 5.

Examples. With the default 5, ShowBlood sets the timer to 5, the same as now. With `m_fBloodShowTime` set to 2.5, the timer becomes 2.5 and the bar hides about 2.5 seconds after the last hit. With 0, the timer becomes `float.MaxValue` and the bar stays until a zero-health ChangeBlood or an explicit HideBlood. A test should pin the default path, a custom positive value, and that a non-positive value never triggers the timed hide.

@@ -18,9 +18,14 @@
     public GameObject _bloodObject;
     private BloodMgr _bloodObj;
     /// <summary>
-    /// Seconds left before the bar hides itself; ShowBlood resets it to 5.
+    /// Seconds left before the bar hides itself; ShowBlood resets it to m_fBloodShowTime.
     /// </summary>
     private float _fSpaceTime;
+    /// <summary>
+    /// How many seconds the bar stays visible after each ShowBlood. A value of 0 or less keeps the
+    /// bar on screen until something calls HideBlood, such as ChangeBlood when health reaches 0.
+    /// </summary>
+    public float m_fBloodShowTime = 5f;
     private Vector3 _bloodPos;
     private Transform _HeadUIParent;
     private UIButtonBloodChangeCallBack uiButtonBlood;
@@ -167,7 +172,16 @@
 
     public void ShowBlood(Vector3 pos)
     {
-        this._fSpaceTime = 5f;
+        // A non-positive show time means the bar never times out; Update only hides it once the
+        // countdown drops below 0, which float.MaxValue never does.
+        if (this.m_fBloodShowTime > 0f)
+        {
+            this._fSpaceTime = this.m_fBloodShowTime;
+        }
+        else
+        {
+            this._fSpaceTime = float.MaxValue;
+        }
         this._bloodObj.transform.localPosition = pos;
         this._bloodObj.gameObject.SetActive(true);
     }
